Thieves only ever go looking for money. When a level has no money lying around, or a designer wants a thief that goes after artifacts or other treasure, there is no way to say so: the thief walks straight to the exit. Designers should be able to set, per thief, which treasure types it hunts and in what order of preference. They should also be able to choose between strict preference and simply grabbing the closest wanted item. Thieves that are not configured must behave exactly as they do now.

Right now the thief's target selection sits inside Update. When currentTarget is null and treasureIStole.Count is below MaxLootCount, it makes a single call, LookForTreasure(ETreasureType.money, true). If that returns something, the thief targets its gameObject. If not, it falls through to TargetNearestExit and sets trackingTargetState to heading_for_exit. The treasure type is a literal in that one line, so every thief in every scene hunts money and nothing else.

That is the gap. ETreasureType clearly has more than one value, because money and artifact are both used in this class. A thief that only considers money cannot be set up to go after an artifact on purpose. In a level with no money it also has no reason to hang around and is heading for the exit from its very first frame. Scene code already tunes thieves by setting public fields after spawning, such as MaxLootCount = 2. A designer-facing preference belongs in the same place: public fields the inspector and scene scripts can set.

I am adding two public fields next to MaxLootCount. StealPriority is an array of ETreasureType, ordered most wanted first. bStrictStealPriority is a bool that defaults to true. With strict priority on, the thief takes the first type in the list for which LookForTreasure returns anything, and only moves down the list when a type has nothing available. With it off, the thief asks for every listed type and heads for whichever returned candidate is nearest. Both modes seem useful. A strict list makes a thief that is single-minded about artifacts. A non-strict list makes a generalist that grabs whatever is handy.

The selection moves out of Update into a private helper, FindTreasureToSteal. Update then makes one call where the money lookup used to be, and the surrounding flow stays as it was. The Count against MaxLootCount check still gates the search, and a null result still sends the thief to the nearest exit with heading_for_exit set. The old comment about trying to find money would become false, so I reword it.

For distance in the non-strict mode I use the same expression the file already uses for the exit check: the difference of the two positions cast to Vector2, then sqrMagnitude. Comparing squared distances is enough to pick a minimum, so there is no square root. I take for granted that LookForTreasure already returns the nearest treasure of the requested type, since the existing local was called closesttreasure. That is probably how the base class works, but I still have to check it. If it holds, the minimum over the per-type candidates is the nearest wanted treasure overall. I pass the second argument as true, exactly as the existing call does, so each per-type lookup filters the same way it does today.

The default matters most, because no existing prefab or scene sets the new array. Unity may deserialize a missing array field as null or as an empty array. Scene code also spawns thieves and only sets MaxLootCount. So a null or empty StealPriority has to mean money only. I handle that inside the helper rather than in Start, by falling back to a static one-element array holding ETreasureType.money. That way a script that clears the list after Start still gets sane behaviour instead of a thief that can never find anything. With the fallback, an unconfigured thief makes exactly one call, LookForTreasure(ETreasureType.money, true), and returns its result whether strict mode is on or off. That is the same call and the same result as today.

Take an example with the thief at the origin, one money item at (5,0) and one artifact at (2,0). Under the current lines the thief targets the money at (5,0), because that is the only type it asks for. Under the new lines with no configuration it still targets (5,0). With StealPriority set to {artifact, money} and strict mode on, the first lookup finds the artifact and the thief goes to (2,0). With {money, artifact} and strict mode off, both lookups succeed. The squared distances are 25 and 4, so the thief again picks the artifact.

Now remove the money from that scene. Today the money lookup returns null and the thief turns for the exit immediately. With the default list that still happens. With {money, artifact} in either mode, the money lookup returns null, the artifact lookup returns the piece at (2,0), and the thief goes after it instead of leaving.

There are a few edge cases. A type listed twice just repeats a lookup, which is harmless: strict mode returns at the first hit anyway, and non-strict mode compares the same candidate against itself. If every listed type comes up empty, the helper returns null and Update sends the thief to the exit, as before. I deliberately leave the reaction to treasure the thief touches unchanged. HandleTreasure does not consult the list, so a thief still picks up whatever it runs into. Restricting pickups would change what unconfigured thieves do today, and the task is only about what the thief chooses to hunt.

I also do not re-evaluate the target every frame. Update only searches when currentTarget is null, which happens at the start or when the chased treasure has been collected by someone else. Switching mid-route to a higher-priority item that appears later would change behaviour even for the default single-type list, because the thief would keep retargeting to whatever money is closest as it moves. So that stays out.

I also considered a simpler shape: a single public ETreasureType replacing the hard-coded money. It would cover the artifact-only thief but not the fallback case, where the thief takes artifacts only when no money remains. The array costs little more and subsumes it, and the strict flag defaults to the behaviour a priority list naturally suggests.

Tests should pin down three things. First, a thief spawned with no configuration, as the existing spawn helper does, still targets the money item when money and an artifact are both present. Second, with {artifact, money} in strict mode the artifact is targeted even when the money is closer. Third, with strict mode off the nearer of the two is chosen. A fourth case should check that with no treasure of any listed type the thief ends up heading for the exit.

@@ -6,6 +6,17 @@
 	List<GameObject> treasureIStole;
 	public int MaxLootCount;
 
+	// Treasure types this thief is willing to hunt for, most wanted first.
+	// Left empty, the thief only goes after money.
+	public ETreasureType[] StealPriority;
+
+	// When true the thief only looks at a lower-priority type once nothing of a
+	// higher-priority type can be found. When false it heads for the closest
+	// treasure of any listed type.
+	public bool bStrictStealPriority = true;
+
+	static readonly ETreasureType[] DefaultStealPriority = new ETreasureType[] { ETreasureType.money };
+
 	// Use this for initialization
 	public override void Start () 
 	{
@@ -42,8 +53,8 @@
 			// find something to steal
 			if (treasureIStole.Count < MaxLootCount)
 			{
-				// try to find money
-				LDTreasureComponent closesttreasure = LookForTreasure(ETreasureType.money, true);
+				// try to find something worth stealing
+				LDTreasureComponent closesttreasure = FindTreasureToSteal();
 				if (closesttreasure != null)
 				{
 					currentTarget = closesttreasure.gameObject;
@@ -78,6 +89,44 @@
 		}
 
 		base.Update();
+	}
+
+	// Picks the treasure the thief should go for next, honouring StealPriority.
+	LDTreasureComponent FindTreasureToSteal()
+	{
+		ETreasureType[] priority = StealPriority;
+		if (priority == null || priority.Length == 0)
+		{
+			// default behaviour: thieves are only interested in money.
+			priority = DefaultStealPriority;
+		}
+
+		LDTreasureComponent best = null;
+		float bestDistSq = float.MaxValue;
+
+		foreach (ETreasureType treasureType in priority)
+		{
+			LDTreasureComponent candidate = LookForTreasure(treasureType, true);
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			if (bStrictStealPriority)
+			{
+				// the first type on the list with anything available wins.
+				return candidate;
+			}
+
+			float distSq = ((Vector2)(candidate.transform.position) - (Vector2)transform.position).sqrMagnitude;
+			if (distSq < bestDistSq)
+			{
+				best = candidate;
+				bestDistSq = distSq;
+			}
+		}
+
+		return best;
 	}
 
 	protected override void UpdateAttacks()
